The category-summary print layout relies on whoever adds a column to choose its orderIndex by hand against a sequence with gaps, and to bind a field that is not already bound. When either goes wrong, nothing says so: the list is handed to printing as if it were sound, and the mistake only surfaces on paper. Have these layout mistakes show up in the application's trace output, clearly enough to find the offending column. The columns handed to printing must stay exactly as they are.

Get builds a literal list of PrintGridColumnDTO entries and returns it directly. The only protection for the ordering is the comment above the list, which explains that the orderIndex values run 0–3, then 8–16 and 18–20, and that an inserted column must not simply take the next list slot. That is an easy rule to break, because for the first few entries the slot and the value agree. Nothing between building the list and returning it looks at the result, so a bad value leaves no clue behind.

Two mistakes seem worth reporting. One is an orderIndex that does not rise above the value of the entry before it, which covers both a clash with the neighbour and a value taken from the list slot. The other is a field bound by two entries, the likely outcome of copying a line and forgetting to change its field. I report both through Trace.TraceWarning from System.Diagnostics, since it is in the standard library and asks nothing of the rest of the program. The program probably has a log of its own, but I would rather not guess at its interface; a trace listener can carry the warnings wherever they are wanted.

Throwing an exception is the obvious alternative, and I reject it. A report with two columns in an odd order is still usable, while one that refuses to print is not, and the results of Get should not change. Sorting or renumbering the entries is out for the same reason, as it would hide the mistake instead of naming it. The check therefore only reads the list, and the comment about each call returning its own fresh list stays true.

Take a column put at the end of the list with orderIndex 16, where the sequence finishes at 20. Today it is returned without a word. With the check, 16 is compared with 20 and a warning gives the new field, its value 16, and the value and field before it. Or take a fifth entry with orderIndex 4 that still binds item_clsno, copied from the first. Its order is fine, since 4 is above 3, but the first match for its field is at position 0, so the warning says entry 4 repeats the field of entry 0. Those positions count from zero.

Gaps must stay silent. The jumps from 3 to 8 and from 16 to 18 are part of the present sequence, so I compare with "not above" instead of expecting steps of one. The comparison is with the direct neighbour only, which means a column given the free value 17 but placed last also draws a warning. I accept that: the entries are kept in rising order, and moving the line to its proper place clears it. The first entry has no neighbour, so its order is not compared. A faulty layout warns on every call to Get, which is repetitive, but it avoids keeping any state between calls.

The comment above the list should mention the check, so that someone inserting a column knows where to look. A test should attach a trace listener, call Get and pin down that the layout as it stands produces no warning, and that the returned entries keep their order and values. The two faults are harder to reach from outside because the check is private, so temporarily altering an entry by hand is probably enough to confirm the wording.

@@ -9,6 +9,7 @@
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -27,7 +28,9 @@
         {
             // The orderIndex values run 0–3 for the text columns, then 8–16 and 18–20 for the
             // figures. They are explicit values, not list positions. A column inserted here needs
-            // an orderIndex chosen against this sequence, not simply the next list slot. Widths
+            // an orderIndex chosen against this sequence, not simply the next list slot.
+            // ReportLayoutFaults traces a warning when a value does not rise above the one before
+            // it, or when a field is bound twice. A gap, such as the one at 17, is no fault. Widths
             // total 1490, the same as the brand layout, because only field names and titles differ
             // between the two.
             List<PrintGridColumnDTO> arrColumn = new List<PrintGridColumnDTO>(){
@@ -50,9 +53,37 @@
             };
             // Each call returns its own freshly built list. Editing the result, such as flipping
             // hidden or changing width, leaves later calls unaffected.
+            ReportLayoutFaults(arrColumn);
             return arrColumn;
         }
 
         #endregion
+
+        /// <summary>
+        /// 检查栏位布局，发现问题时写入跟踪警告，不修改栏位信息
+        /// </summary>
+        /// <param name="arrColumn">待检查的栏位信息</param>
+        private static void ReportLayoutFaults(List<PrintGridColumnDTO> arrColumn)
+        {
+            string layout = typeof(RptWholesaleItemClsQueryClsSummary).Name;
+            for (int i = 0; i < arrColumn.Count; i++)
+            {
+                PrintGridColumnDTO column = arrColumn[i];
+
+                // Entry positions in the message count from zero.
+                int first = arrColumn.FindIndex(c => c.field == column.field);
+                if (first < i)
+                {
+                    Trace.TraceWarning("{0}: entry {1} repeats field '{2}' of entry {3}.",
+                        layout, i, column.field, first);
+                }
+
+                if (i > 0 && column.orderIndex <= arrColumn[i - 1].orderIndex)
+                {
+                    Trace.TraceWarning("{0}: field '{1}' has orderIndex {2}, not above {3} of field '{4}' before it.",
+                        layout, column.field, column.orderIndex, arrColumn[i - 1].orderIndex, arrColumn[i - 1].field);
+                }
+            }
+        }
     }
 }
